A monitor record's date comes back null whenever its iTime carries milliseconds, although the chart reads the same field as HHmmssfff. A well-formed time should not be treated as unreadable. Such records should give their full moment, plain HHmmss times should read as before, and impossible values should still give null.

The date view joins iDate, padded to eight digits, with iTime, padded to at least six, and parses the result exactly against yyyyMMddHHmmss. Null is meant for values that are no time at all. But padding never shortens, so a time with milliseconds makes the string longer than the pattern and lands in the same null. The daily limit chart converts an item's iTime from HHmmssfff, so this is probably the usual form of the field, and a failure here hides a good value behind the answer reserved for bad ones.

HHmmss never exceeds six digits, so anything above 999999 can only make sense with milliseconds. For those I split off the last three digits, parse the rest with the existing pattern, and add the milliseconds to the result. Switching iTime to HHmmssfff outright would break the documented 93000 case. A second pattern ending in fff is the other candidate, but some framework versions are unreliable at parsing fff directly after other digits, so I prefer to keep the one pattern.

Take iDate 20240315. With iTime 93015250 the present code builds a sixteen-digit string and returns null; the new code parses 093015 and returns 09:30:15.250 on that day. With 93000 both give 09:30:00. An iTime of 1000000, null today, becomes 00:10:00, so the comment that uses it as a failing example has to change, as does the description of iTime. 1000000000 still leaves seven digits after the split and stays null, and negative values still fail on their minus sign.

One ambiguity remains: a millisecond time before 00:10:00.000 has six digits or fewer and is read as HHmmss. The number alone cannot settle that, and market events probably never fall there, so I state the rule in the comment. Tests should pin both forms, the 999999 and 1000000 boundary, a zero iDate, and an impossible time such as 256000000.

@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Tag 3. The date view reads it as six digits in HHmmss form, so 93000 is padded to
-        /// "093000" and means 09:30:00.
+        /// Tag 3. The date view reads values up to 999999 as six digits in HHmmss form, so 93000 is
+        /// padded to "093000" and means 09:30:00. Larger values are read as HHmmssfff, so 93000250
+        /// means 09:30:00.250. A millisecond time before 00:10:00.000 is too short to be told apart
+        /// and is read as HHmmss.
         /// </summary>
         public int iTime
         {
@@ -172,19 +174,24 @@
 
         public string secName => sSecName;
 
-        /// <summary>iDate (yyyyMMdd) with iTime (HHmmss); null when they are no time.</summary>
+        /// <summary>iDate (yyyyMMdd) with iTime (HHmmss or HHmmssfff); null when they are no time.</summary>
         public System.DateTime? date
         {
             // Pads iDate to eight digits and iTime to six, joins them, and parses the result
             // exactly against yyyyMMddHHmmss with the current culture. A zero iDate gives
-            // "00000000", which has no valid month, so the result is null. An iTime of 1000000
-            // formats to seven digits, making the string longer than the pattern, so that also
-            // gives null, as does any negative value because of its minus sign.
-            get
-            {
+            // "00000000", which has no valid month, so the result is null. An iTime above 999999
+            // is HHmmssfff: only its HHmmss part is padded and parsed, and the last three digits
+            // are added afterwards as milliseconds. An iTime of 1000000000 still has seven digits
+            // without them, making the string longer than the pattern, so that gives null, as does
+            // any negative value because of its minus sign.
+            get
+            {
+                bool hasMillis = iTime > 999999;
+                int seconds = hasMillis ? iTime / 1000 : iTime;
+                int millis = hasMillis ? iTime % 1000 : 0;
                 System.DateTime time;
-                return System.DateTime.TryParseExact(iDate.ToString("00000000") + iTime.ToString("000000"), "yyyyMMddHHmmss",
-                    null, System.Globalization.DateTimeStyles.None, out time) ? time : null;
+                return System.DateTime.TryParseExact(iDate.ToString("00000000") + seconds.ToString("000000"), "yyyyMMddHHmmss",
+                    null, System.Globalization.DateTimeStyles.None, out time) ? time.AddMilliseconds(millis) : null;
             }
         }
 
